The hall card list does far more work than its window calls for. Opening the panel sets the icon, price, button text and lock cover of every hall type, even those the player never scrolls to. Once the list is scrolled near its end, the whole card list is refreshed again on every frame although nothing moves. Cards should get their visible contents when they first come into the window, and scrolling should only touch cards that enter or leave it. The same cards must be active as today, and each card's type index, unlocked state and touch areas must still be ready from the start.

The point of this class is to keep only a window of cards active, but the cost it pays is not tied to that window. I see three separate leaks. Card set-up loads everything a card displays for every hall type, the refresh walks the entire list whenever it runs, and the refresh runs far more often than the window actually moves. They share one cause: the code remembers only a first index and has no notion of which cards are currently on or which have been prepared.

The clearest defect is in how Update and upDateItemBaseList talk to each other. Update works out a first index purely from the scroll distance and compares it with nowShowingFirstItemIndex. But upDateItemBaseList clamps the index to the last useful start before storing it. So as soon as the raw index passes that limit, the comparison is between an unclamped and a clamped number, and it stays unequal for as long as the list rests there.

I can put numbers on it. Take 20 cards, 14 shown and a row pitch of 104, with the content scrolled by 814. The loop in Update subtracts 104 six times, going from 814 down to 190, and arrives at index 12. The clamp turns 12 into 6 and stores 6. On the next frame Update computes 12 again, finds it different from 6, and refreshes again. Each of those refreshes calls SetActive(true) on 14 cards that are already active and checks the other six, for no visible change.

A short list is affected too. With 7 cards and room for 14, the largest start is 0, so any scroll that yields index 2 is clamped to 0 and repeats the refresh every frame. The comment on the field says the comparison is there so that cards are refreshed only when the window moves, which is exactly what it fails to guarantee past the clamp.

The smallest remedy would be to clamp inside Update before comparing. That stops the repetition, but leaves the full walk on every real move and does nothing for the opening cost. I prefer to store the active range as two numbers, the first index and the index just past the last active card, and let upDateItemBaseList decide whether anything changed after clamping. Then Update needs no comparison of its own, and no caller can get that check wrong.

With both ends known, the refresh becomes a comparison of two ranges. Cards in the old range but not in the new one are switched off; cards in the new range but not in the old one are switched on. For a move from start 0 to start 4 with 20 cards and 14 shown, the range goes from 0 to 13 to 4 to 17. Cards 0 to 3 go off and 14 to 17 come on, while 4 to 13 are left alone. Today the same move visits all 20. In the example at 814 the clamped range is still 6 to 19, so the method returns at once.

The range starts out empty, with both numbers at 0, so the first call sees every card of its window as entering and switches it on. That relies on each clone being inactive once set-up finishes, which is so, since setUpItemBaseList calls SetActive(false) on every clone it adds to the list. I also copy the old range into locals before storing the new one, so that both loops compare against a consistent pair.

The other half is the opening cost. upDateItemBase fetches a texture through HallKit.getTexture, looks up a price, writes the text and sets the lock cover for every type, although only a window's worth can be seen. I don't know how HallKit obtains the texture; if it loads from resources, this is probably the most expensive part of opening the panel. Moving those four things to the moment a card first enters the window makes the cost follow what the player looks at.

Not everything can wait, though. PartsListManager reads rightChooseRectList from this component, and the two rect lists are filled in item order with one entry per card. If those entries arrived only as cards scrolled in, touch handling would probably miss or misnumber cards. So upDateItemBase keeps setting typeIndex, isUnLock and the touch rects up front, and only what is drawn moves out. The price is read somewhat later than before, which is harmless as long as prices are fixed per type, as they probably are.

This is also why I don't go further and recycle a small pool of card objects. Recycling would cut the number of clones, but a touch rect would then stand for different hall types over time, and upDateUnLockOfItem could no longer take the card straight from the list by type index. That would change what other files receive, whereas filling a persistent card once keeps every object and every index meaning what it means now.

Unlocking needs some care because TextFrameManager calls upDateUnLockOfItem with a chosen index, and nothing in principle ties that index to a card that has already been shown. The method sets isUnLock to true and hides the cover directly. If the card has not been filled yet, the later fill derives the cover from isUnLock, so it stays hidden. The fill must therefore read that flag from the card and never decide the lock state by itself; a short comment there is worth having.

To know whether a card has been prepared I keep a list of flags parallel to itemBaseList, extended at the same point where the card is added. A card that leaves and returns is simply reactivated with its contents intact. I don't release the texture on leaving, because I can't tell whether HallKit shares or owns it, and scrolling back and forth would then fetch it repeatedly.

The subtraction loop in Update can become plain arithmetic, which makes the per-frame cost constant however far the list is scrolled. The rule is two cards per pitch beyond the first two, rounded up, so for a distance above two pitches the count is (distance - pitch - 1) / pitch in integers. At 350 with pitch 104 that is 245 / 104, or 2, giving index 4 as the loop does. At 208 the index stays 0, at 209 it becomes 2, and at 312 it is still 2, all matching the loop at its boundaries.

One difference remains: a refresh for an unchanged range no longer switches a card back on if some other code had turned it off. I doubt anything does that, but it deserves a look through the callers. A test should pin down the active set at distances 0, 208, 209, 350 and 814, that resting at the end causes no further activation, that a card outside the first window has its type index, lock flag and touch rect before it has an icon, and that a card unlocked before its first appearance shows up without its cover.

@@ -1,10 +1,11 @@
 /*
  * Lays out one cloned card per hall type in a two-column grid inside a scrolling content rect, and
  * keeps only the cards near the visible window active. Start reads the card height and the saved
- * unlock table, sizes the content for every row, clones and fills all cards, then shows the first
- * window. Each frame, Update turns the content's vertical offset from its starting y into a
- * first-item index and refreshes the active range when that index changes. upDateUnLockOfItem
- * marks one card unlocked and writes the table back to UserData.
+ * unlock table, sizes the content for every row, clones all cards, then shows the first window.
+ * A card gets its icon, price, text and lock cover when it first enters the window. Each frame,
+ * Update turns the content's vertical offset from its starting y into a first-item index, and
+ * only the cards that enter or leave the active range are touched. upDateUnLockOfItem marks one
+ * card unlocked and writes the table back to UserData.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
 		private float firstSelfY;
 		private float itemBaseHeight;
 		/// <summary>
-		/// Holds the clamped first index last passed to upDateItemBaseList; Update compares against
-		/// it so the cards are only refreshed when the window moves.
+		/// Holds the first index of the active range, after clamping; upDateItemBaseList compares
+		/// against it so the cards are only refreshed when the window moves.
 		/// </summary>
 		private int nowShowingFirstItemIndex;
+		/// <summary>
+		/// Holds the index just past the last active card. It equals nowShowingFirstItemIndex
+		/// until the first window is shown, which stands for an empty range.
+		/// </summary>
+		private int nowShowingEndItemIndex;
 		/// <summary>
 		/// Sets how many cards are kept active at once; setUpTotalDisplayItemNumber must fill it
 		/// before the first upDateItemBaseList call.
@@ -47,9 +53,13 @@
 		public List<RectTransform> rightChooseRectList = new List<RectTransform>();
 		/// <summary>
 		/// The position of a card in this list equals its hall type index, which upDateUnLockOfItem
-		/// relies on.
+		/// and fillItemBase rely on.
 		/// </summary>
 		private List<GameObject> itemBaseList = new List<GameObject>();
+		/// <summary>
+		/// Runs parallel to itemBaseList and tells which cards already have their visible contents.
+		/// </summary>
+		private List<bool> itemBaseFilledList = new List<bool>();
 
 
 
@@ -112,6 +122,7 @@
 
 
 				itemBaseList.Add (itemBase);
+				itemBaseFilledList.Add (false);
 
 
 
@@ -148,19 +159,9 @@
 			if (typeIndex < 0) {
 				itemBase.SetActive (false);
 			} else {
-				itemBaseData.iconRawImage.texture = HallKit.getTexture (typeIndex);
-
-
+				// Only what other code may need from a card that was never shown is set here;
+				// the visible contents wait for fillItemBase.
 				HallKit.HallType nowType = (HallKit.HallType)typeIndex;
-
-				int price = HallKit.getPrice (nowType);
-				itemBaseData.priceText.text = price.ToString ();
-
-
-
-				if (CheckKit.isJapaneseSystem) {
-					itemBaseData.chooseText.text = "えらぶ";
-				}
 
 
 
@@ -172,15 +173,6 @@
 				}
 
 
-				if (itemBaseData.isUnLock) {
-					itemBaseData.lockCover.SetActive (false);
-				} else {
-					itemBaseData.lockCover.SetActive (true);
-				}
-
-
-
-
 				if (isLeft) {
 					leftChooseRectList.Add (itemBaseData.touchTriggerRectT);
 				} else {
@@ -192,46 +184,66 @@
 		}
 
 
+		/// <summary>
+		/// Gives a card its visible contents the first time it is about to be shown; later calls
+		/// for the same card do nothing.
+		/// </summary>
+		private void fillItemBase(int itemIndex){
+			if (itemBaseFilledList [itemIndex]) {
+				return;
+			}
+			itemBaseFilledList [itemIndex] = true;
+
+			ItemBaseData_NORVANIX itemBaseData = itemBaseList [itemIndex].GetComponent<ItemBaseData_NORVANIX> ();
+
+			itemBaseData.iconRawImage.texture = HallKit.getTexture (itemIndex);
+
+			int price = HallKit.getPrice ((HallKit.HallType)itemIndex);
+			itemBaseData.priceText.text = price.ToString ();
+
+			if (CheckKit.isJapaneseSystem) {
+				itemBaseData.chooseText.text = "えらぶ";
+			}
+
+			// The flag is read from the card, because it may have been unlocked since Start.
+			itemBaseData.lockCover.SetActive (!itemBaseData.isUnLock);
+		}
+
+
+		/// <summary>
+		/// Moves the active range to the given start and touches only the cards that enter or
+		/// leave it.
+		/// </summary>
 		private void upDateItemBaseList(int startListIndex){
 			// Clamping keeps the window from running past the last card: with 20 cards and 14
 			// shown, any start above 6 becomes 6, so cards 6 to 19 are active.
 			int maxStartIndex = Mathf.Max (itemBaseList.Count - totalDisplayItemNumber, 0);
-			if (startListIndex > maxStartIndex) {
-				startListIndex = maxStartIndex;
-			}
-
-			nowShowingFirstItemIndex = startListIndex;
-
-
-
-			if (startListIndex > 0) {
-				for (int i = startListIndex - 1; i >= 0; i--) {
-					GameObject itemBase = itemBaseList [i];
-					if (itemBase.activeSelf) {
-						itemBase.SetActive (false);
-					}
-				}
-			}
-
-
-			for (int i = 0; i < totalDisplayItemNumber; i++) {
-
-				if (startListIndex < itemBaseList.Count) {
-					GameObject itemBase = itemBaseList [startListIndex];
-					itemBase.SetActive (true);
-				}
-
-				startListIndex++;
-			}
-
-			// Hides every card after the window, so scrolling back up leaves no stray active cards
-			// below.
-			if (startListIndex < itemBaseList.Count) {
-				for (; startListIndex < itemBaseList.Count; startListIndex++) {
-					GameObject itemBase = itemBaseList [startListIndex];
-					if (itemBase.activeSelf) {
-						itemBase.SetActive (false);
-					}
+			int newFirstItemIndex = Mathf.Min (startListIndex, maxStartIndex);
+			int newEndItemIndex = Mathf.Min (newFirstItemIndex + totalDisplayItemNumber, itemBaseList.Count);
+
+			// Compared after clamping, so resting at the end of the list costs nothing.
+			if (newFirstItemIndex == nowShowingFirstItemIndex && newEndItemIndex == nowShowingEndItemIndex) {
+				return;
+			}
+
+			int oldFirstItemIndex = nowShowingFirstItemIndex;
+			int oldEndItemIndex = nowShowingEndItemIndex;
+			nowShowingFirstItemIndex = newFirstItemIndex;
+			nowShowingEndItemIndex = newEndItemIndex;
+
+
+			// Cards that leave the window.
+			for (int i = oldFirstItemIndex; i < oldEndItemIndex; i++) {
+				if (i < newFirstItemIndex || i >= newEndItemIndex) {
+					itemBaseList [i].SetActive (false);
+				}
+			}
+
+			// Cards that enter the window.
+			for (int i = newFirstItemIndex; i < newEndItemIndex; i++) {
+				if (i < oldFirstItemIndex || i >= oldEndItemIndex) {
+					fillItemBase (i);
+					itemBaseList [i].SetActive (true);
 				} 
 			}
 		
@@ -239,6 +251,25 @@
 
 
 
+
+
+		/// <summary>
+		/// Turns a scroll distance into the first item index of the window, before clamping.
+		/// </summary>
+		private int getFirstItemIndexOfDistance(int distanceFromFirst){
+			int itemHeight = ((int)itemBaseHeight + 4);
+
+			// At or below two row pitches the index stays 0.
+			if (distanceFromFirst <= itemHeight * 2) {
+				return 0;
+			}
+
+			// Each started pitch beyond the first two adds one row of two cards: with pitch 104
+			// and distance 350 that is two rows, giving index 4, so the active window begins one
+			// or two rows above the top visible row.
+			int hiddenRowNumber = (distanceFromFirst - itemHeight - 1) / itemHeight;
+			return hiddenRowNumber * 2;
+		}
 
 
 		public void resetInPanelPosition(){
@@ -264,6 +295,8 @@
 			GameObject itemBase = itemBaseList [unLockIndex];
 
 			ItemBaseData_NORVANIX itemBaseData = itemBase.GetComponent<ItemBaseData_NORVANIX> ();
+			// The card may not have been shown yet; fillItemBase then takes the cover's state from
+			// this flag.
 			itemBaseData.isUnLock = true;
 			itemBaseData.lockCover.SetActive (false);
 
@@ -293,30 +326,11 @@
 		// Update is called once per frame
 		void Update () {
 			
-			// Scrolling the content up raises its y, so this distance grows; at or below two row
-			// pitches the index stays 0.
+			// Scrolling the content up raises its y, so this distance grows.
 			int distanceFromFirst = (int)(getNowSelfY - firstSelfY);
 
-
-			int newFirstItemIndex = 0;
-
-			int itemHeight = ((int)itemBaseHeight + 4);
-
-			// Each pitch beyond the first two adds one row of two cards: with pitch 104 and
-			// distance 350 the loop runs twice (350, 246, 142), giving index 4, so the active
-			// window begins one or two rows above the top visible row.
-			if (distanceFromFirst > itemHeight * 2) {
-				int heightOfTwoTimes = itemHeight * 2;
-				while (distanceFromFirst > heightOfTwoTimes) {
-					distanceFromFirst -= itemHeight;
-					newFirstItemIndex += 2;
-				}
-			}
-
-
-			if (newFirstItemIndex != nowShowingFirstItemIndex) {
-				upDateItemBaseList (newFirstItemIndex);
-			}
+			// Returns at once while the window stays where it is.
+			upDateItemBaseList (getFirstItemIndexOfDistance (distanceFromFirst));
 
 		}
 	}
